A view bound to a group's member list does not refresh when the list is replaced, so a group whose members arrive after the page is shown can keep displaying the old state. Make replacing the member list refresh bound views. Also let views bind directly to the number of members, which should be zero before any list is assigned. JSON written from a group must stay unchanged.

GroupMemberList is an auto-property, and its own comment says that replacing it raises no notification. The class summary agrees: a handful of properties notify when their value differs, and the rest are plain. The member list is an awkward one to leave in the plain set, because it starts as null and is filled in later. A page that binds before the assignment reads null, and nothing tells it to read again.

The view model already tests whether this list's Count is above zero and picks member identifiers out of it, so the size of the list clearly matters to the program. Binding to GroupMemberList.Count is a poor substitute for a proper property: while the list is null the path resolves to nothing, and List<T> does not announce changes to its Count. I want a MemberCount property on the group that yields zero for a null list and is announced together with the list.

The obvious alternative is to turn the property into an ObservableCollection, which would also report additions and removals. That changes the declared type, and callers use FindIndex on it, which List<T> has and ObservableCollection does not. Keeping List<GroupMemberModel> and giving the property a backing field with the same differs-then-notify rule as Role leaves those callers compiling and reading the same values. The limit is that adding to the existing list, or assigning the same instance again, still raises nothing, since the comparison is by reference. MemberCount read afterwards is correct, because it is computed on each read, but a bound view is not told. I state that in the comment so nobody assumes otherwise.

Take a fresh group bound to a page, then assigned a list of three members. At present the assignment stores the list silently and the view keeps the null it read first. With the new setter, the reference differs from null, so PropertyChanged fires for GroupMemberList and then for MemberCount, and the count goes from 0 to 3. Assigning null afterwards fires both again and the count returns to 0. Assigning an empty list to a fresh group also fires both, although the count stays 0; that extra notification is harmless and not worth a second comparison.

Json.NET writes public getters by default, so a computed count would turn up as a new key wherever a GroupModel is serialized. I mark it JsonIgnore so the output keeps its present keys; GroupMemberList keeps its name and type for JSON too. The class summary has to list the member list among the notifying properties. Tests should pin down the zero count before assignment, both notifications on replacement, silence when the same instance is assigned again, and the absence of a MemberCount key in serialized output.

@@ -1,7 +1,8 @@
 /*
  * Bindable group record read from service JSON with "v"-prefixed keys. Id, Name, Description,
- * IsAdmin, ImageSource and Role notify only when the new value differs. The remaining properties
- * are plain, so replacing them does not refresh bound views. Error fields sit on the same type, so
+ * IsAdmin, ImageSource, Role and GroupMemberList notify only when the new value differs, and
+ * MemberCount is announced along with GroupMemberList. The remaining properties are plain, so
+ * replacing them does not refresh bound views. Error fields sit on the same type, so
  * a failed reply deserializes into a GroupModel as well.
  */
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
         private bool isAdmin;
         private string imageSource;
         private string role;
+        private List<GroupMemberModel> groupMemberList;
 
         /// <summary>
         /// The attribute maps the service key "vGroupId" onto Id; the other "v" keys work the same
@@ -128,8 +130,28 @@
         [JsonProperty("errorCode")]
         public string ErrorCode { get; set; }
         /// <summary>
-        /// Null until assigned, and replacing it raises no notification.
+        /// Null until assigned. Replacing the list notifies for it and for MemberCount; adding to
+        /// or removing from the current list raises nothing.
         /// </summary>
-        public List<GroupMemberModel> GroupMemberList { get; set; }
+        public List<GroupMemberModel> GroupMemberList
+        {
+            get => groupMemberList;
+            set
+            {
+                if (value != groupMemberList)
+                {
+                    groupMemberList = value;
+                    RaisePropertyChanged(nameof(GroupMemberList));
+                    RaisePropertyChanged(nameof(MemberCount));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of entries in GroupMemberList, zero while no list is assigned. It is meant for
+        /// binding only and is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int MemberCount => groupMemberList?.Count ?? 0;
     }
 }
